A subscriber to the change event of a chart or graph is called both when the label changes and when the members change, and cannot tell which one happened. The change event of a waveform has the same gap between its label and its points. A consumer therefore has to treat a simple relabelling like a new set of members or points. The notification itself should say which part changed. Existing subscriptions must keep compiling and be called at the same moments with the same sender. Chart type changes stay on their own event.

PlotChanged in EddPlotEntityBase is a custom event whose add accessor attaches the caller's handler to two values at once, _Label and _Members. Whichever of them changes, the same delegate runs. The comment inside the accessor admits the consequence: the handler gets no hint of whether the label or the members changed. WaveFormChanged in EddWaveForm is built the same way over _Label and _Points and loses the same information.

The cause is that the entity takes no part in the notification. It knows which value is which while it attaches the handler, but after that the value calls the subscriber directly. Nothing on that path can attach the entity's own knowledge to the call. To say which part changed, the entity has to stand between its values and its subscribers.

The distinction matters because the two parts differ in weight. A new label is a string to redraw. New members on a graph mean a different list of waveforms, and the plot presentation code creates an EddWaveForm for a member and subscribes to it. New points mean converting whole coordinate arrays again. A consumer that cannot separate the cases must either do the heavy work for every relabelling or keep copies of the old values and compare them itself.

The most obvious alternative is one event per value, in the manner of ChartTypeChanged on EddChart. That would fit the style, but a consumer interested in everything would then manage two subscriptions and two removals where it has one today, and the combined event would remain as uninformative as before. Since the presentation code already subscribes once to the combined event, I prefer to make that one notification informative. A handler that wants the detail then only has to look at its arguments.

So I give the event its own argument class, derived from EventArgs, with a Part property. For a plot the part is Label or Members; for a waveform it is Label or Points. I keep two small enums and two argument classes rather than one shared pair, because a plot has no points and a waveform has no members. With a shared enum, every handler would have to consider values that can never arrive.

The declared type of both events has to stay EventHandler. EventHandler of the new argument class would read better, and a method group with a plain EventArgs parameter would still convert to it. However, the plot presentation code attaches a handler to WaveFormChanged through a variable, which is probably of type EventHandler, and a delegate held that way does not convert. The price is a cast inside handlers that want the part, so the summary of each event states that the arguments are always of the specific class.

Inside the entity, each constructor attaches one small lambda per value, directly after the values are created. Each lambda forwards to a private raise method with the matching part. That method copies the event to a local, checks it for null and calls it. With no subscriber it does nothing and allocates nothing; with one, each change costs a single small object, which is negligible beside the redrawing that probably follows.

I pass on the sender received from the value instead of substituting the entity. Today a subscriber gets whatever sender ValueChanged supplies, and a handler could be relying on it. Replacing it with the plot or waveform might look tidier, but it is a separate change in behaviour that the need does not call for. The arguments object is the one thing a handler sees differently, and because it is still an EventArgs, a handler that ignores it behaves as before.

Take a chart whose label goes from an empty string to "Pressure" while its members stay the same. Under the present accessors the handler runs once, through _Label.ValueChanged, and nothing supplied by the plot says it was the label. Under the new code it also runs once, with Part equal to EddPlotPart.Label. If the members then go from two entries to three, the handler runs once more, this time with EddPlotPart.Members. The number of calls and their order are unchanged.

For a waveform, suppose Points goes from the empty default array to 512 points. Today the handler attached to WaveFormChanged runs through _Points.ValueChanged and looks just like a relabelling. Afterwards it receives EddWaveFormPart.Points, so a consumer can convert coordinates only in that case. A label change on the same waveform arrives as EddWaveFormPart.Label and can leave the arrays alone.

Lifetime deserves a moment's thought. The lambdas are attached in the constructor and never removed, while OnInitialize and OnDeinitialize may run later and perhaps repeatedly. That is safe because the values are created by the entity and held in its private readonly fields, so the references run only within the entity and keep nothing else alive. Attaching in OnInitialize instead would risk double attachment and would make notifications depend on the initialization state, which the present accessors do not do.

Attaching and detaching by callers keep their meaning. A handler added twice still runs twice per change, and one removal takes away one of the two, because an ordinary event combines delegates just as the two value events would. If both parts change, there are still two calls, each naming its own part. I do not merge them, since merging would alter when subscribers are called.

EddChart needs a decision too. Its chart type has its own event and does not reach PlotChanged. Adding it as a third part would be tempting, but it would call present PlotChanged subscribers at moments when they are not called now, and anyone listening to both events would do the work twice. I leave that behaviour alone and say so on ChartTypeChanged. The summary of EddGraphBase likewise gets a sentence separating the list of waveforms from what happens inside one of them.

A test should pin down the part for each of the four cases: plot label, plot members, waveform label and waveform points, each with exactly one call. It should also check that the sender is the one ValueChanged supplies, that a removed handler is no longer called for either value, that a change without any subscriber passes quietly, and that a chart type change raises ChartTypeChanged but not PlotChanged. A handler stored in an EventHandler variable belongs in the same test, because it guards the declared type of the events.

@@ -1,7 +1,8 @@
 /*
  * Models the menu items that draw data (charts, graphs and their waveforms, images) as entities
  * whose label and members, chart type or points come from observers, with a safe default until one
- * reports. EddPlotEntityBase holds the shared label and members and wires their initialization.
+ * reports. EddPlotEntityBase holds the shared label and members, wires their initialization and
+ * says in its change event which of the two has changed.
  * EddChart layers a chart type on top of that, calling the base hooks first. EddWaveForm repeats
  * the pattern for a plain entity with points. EddMenuItemsProperty reads a menu's items straight
  * from its observer without a fallback value.
@@ -14,6 +15,26 @@
 
 namespace ZenbeFen.Frameworks.GenericUI.Data.EddEntities
 {
+    /// <summary>The observed parts of a chart or a graph that PlotChanged tells apart.</summary>
+    public enum EddPlotPart
+    {
+        Label,
+        Members
+    }
+
+    /// <summary>The arguments of PlotChanged: which part of the chart or graph changed.</summary>
+    public class EddPlotChangedEventArgs : EventArgs
+    {
+        public EddPlotChangedEventArgs(EddPlotPart part)
+        {
+            _Part = part;
+        }
+
+        public EddPlotPart Part { get { return _Part; } }
+
+        private readonly EddPlotPart _Part;
+    }
+
     /// <summary>
     /// A chart or a graph of a menu: its label and its members (the variables a chart draws, the
     /// waveforms of a graph) are observed.
@@ -27,19 +48,22 @@
             // An empty default means Members is never null: a missing observer, or one whose value
             // is null or not an IEddMember array, yields this array.
             _Members = new EddObservedValue<IEddMember[]>(this, typeof(IEddMembersObserver), new IEddMember[0]);
+
+            // Both values belong to this entity and live as long as it does, so these handlers are
+            // never detached.
+            _Label.ValueChanged += (sender, e) => RaisePlotChanged(sender, EddPlotPart.Label);
+            _Members.ValueChanged += (sender, e) => RaisePlotChanged(sender, EddPlotPart.Members);
         }
 
         public string Label { get { return _Label.Value; } }
         public IEddMember[] Members { get { return _Members.Value; } }
 
-        /// <summary>Raised when the label or the members change.</summary>
-        public event EventHandler PlotChanged
-        {
-            // One handler is attached to both values and runs for each change, with no hint of
-            // whether the label or the members changed.
-            add { _Label.ValueChanged += value; _Members.ValueChanged += value; }
-            remove { _Label.ValueChanged -= value; _Members.ValueChanged -= value; }
-        }
+        /// <summary>
+        /// Raised when the label or the members change, once for each change. The arguments are
+        /// always an EddPlotChangedEventArgs, whose Part says which of the two changed; the event
+        /// is a plain EventHandler, so a handler that needs the part casts them.
+        /// </summary>
+        public event EventHandler PlotChanged;
 
         protected override void OnInitialize()
         {
@@ -53,11 +77,25 @@
             DeinitializeObservableProperty(_Members);
         }
 
+        // The sender is passed on as the changed value supplied it.
+        private void RaisePlotChanged(object sender, EddPlotPart part)
+        {
+            EventHandler handler = PlotChanged;
+            if (handler != null)
+            {
+                handler(sender, new EddPlotChangedEventArgs(part));
+            }
+        }
+
         private readonly EddObservedValue<string> _Label;
         private readonly EddObservedValue<IEddMember[]> _Members;
     }
 
-    /// <summary>A graph entity of a menu; its members are its waveforms.</summary>
+    /// <summary>
+    /// A graph entity of a menu; its members are its waveforms. PlotChanged with the part Members
+    /// covers the list of waveforms only: a new label or new points of one waveform are raised by
+    /// that EddWaveForm.
+    /// </summary>
     public abstract class EddGraphBase : EddPlotEntityBase
     {
         protected EddGraphBase(IEddEntityRef entityRef, EddMenuItemQualifiers menuQualifiers, IEddEntity parent)
@@ -78,6 +116,10 @@
 
         public EddChartType ChartType { get { return _ChartType.Value; } }
 
+        /// <summary>
+        /// Raised when the chart type changes. PlotChanged does not report the chart type, so a
+        /// subscriber that needs it listens here as well.
+        /// </summary>
         public event EventHandler ChartTypeChanged { add { _ChartType.ValueChanged += value; } remove { _ChartType.ValueChanged -= value; } }
 
         protected override void OnInitialize()
@@ -99,6 +141,26 @@
         private readonly EddObservedValue<EddChartType> _ChartType;
     }
 
+    /// <summary>The observed parts of a waveform that WaveFormChanged tells apart.</summary>
+    public enum EddWaveFormPart
+    {
+        Label,
+        Points
+    }
+
+    /// <summary>The arguments of WaveFormChanged: which part of the waveform changed.</summary>
+    public class EddWaveFormChangedEventArgs : EventArgs
+    {
+        public EddWaveFormChangedEventArgs(EddWaveFormPart part)
+        {
+            _Part = part;
+        }
+
+        public EddWaveFormPart Part { get { return _Part; } }
+
+        private readonly EddWaveFormPart _Part;
+    }
+
     /// <summary>A waveform of a graph: its label and its points.</summary>
     public class EddWaveForm : EddEntity
     {
@@ -113,17 +175,20 @@
             // Points defaults to an empty array, and EddObservedValue's type test keeps it
             // non-null even when the observer reports nothing usable.
             _Points = new EddObservedValue<IEddWaveFormPoint[]>(this, typeof(IEddWaveFormDataObserver), new IEddWaveFormPoint[0]);
+
+            // Never detached, for the same reason as in EddPlotEntityBase.
+            _Label.ValueChanged += (sender, e) => RaiseWaveFormChanged(sender, EddWaveFormPart.Label);
+            _Points.ValueChanged += (sender, e) => RaiseWaveFormChanged(sender, EddWaveFormPart.Points);
         }
 
         public string Label { get { return _Label.Value; } }
         public IEddWaveFormPoint[] Points { get { return _Points.Value; } }
 
-        /// <summary>Raised when the label or the points change.</summary>
-        public event EventHandler WaveFormChanged
-        {
-            add { _Label.ValueChanged += value; _Points.ValueChanged += value; }
-            remove { _Label.ValueChanged -= value; _Points.ValueChanged -= value; }
-        }
+        /// <summary>
+        /// Raised when the label or the points change, once for each change. The arguments are
+        /// always an EddWaveFormChangedEventArgs, whose Part says which of the two changed.
+        /// </summary>
+        public event EventHandler WaveFormChanged;
 
         protected override void OnInitialize()
         {
@@ -135,6 +200,16 @@
         {
             DeinitializeObservableProperty(_Label);
             DeinitializeObservableProperty(_Points);
+        }
+
+        // The sender is passed on as the changed value supplied it.
+        private void RaiseWaveFormChanged(object sender, EddWaveFormPart part)
+        {
+            EventHandler handler = WaveFormChanged;
+            if (handler != null)
+            {
+                handler(sender, new EddWaveFormChangedEventArgs(part));
+            }
         }
 
         private readonly EddObservedValue<string> _Label;
